A .cin file created with a reserved number of frames keeps every reserved record, even when fewer frames are written, for example when saving processed frames stops early. Readers then count the unfilled records as frames with blank pixels and empty parameters. Callers need a way to set how many frames the file holds afterwards, dropping the unused records, without recreating the file.

When `Create` gets a `frameCount` other than `InfiniteFrameNumber`, it sizes the stream to `HeaderSize + frameCount * RecordSize` at once. `StoredFrames` is computed purely from the stream length, so the file reports every reserved record as a frame whether it was written or not. Unwritten records are all zero. Reading one returns an all-zero parameter block and black pixels. Once the file exists, the class offers no way to shorten it. The only remedy is `Create` again, which empties the file and loses the frames already written.

Take a frame size of 8 bytes, which makes `RecordSize` 2056. A file created for 10 frames is 32 + 10 × 2056 = 20592 bytes long. If only four frames are written, `StoredFrames` still gives 20592 − 32 over 2056 = 10. A player working through `ReadPlayed` therefore shows six empty frames at the end. With the new method called with 4, the stream length becomes 32 + 4 × 2056 = 8256 and `StoredFrames` gives 4. Slots 0 to 3 keep their bytes, because `SetLength` only cuts or pads at the end.

I put the work in the base class, since the record layout and header belong there. It is an internal `SetStoredFrames` that calls `mStream.SetLength` with the same expression `Create` uses. `CineRWFile` gets a thin public `SetFrameCount`, in the same way `WriteData` and `ReadData` wrap `Write` and `Read`. Processed-frame saving in the iDetector code works through `CineRWFile`, so that is where callers would reach for it. I considered writing a count of valid frames into the spare header bytes. I rejected it: it would change the stored format, and every reader already trusts the stream length. Changing the length keeps existing files and readers as they are. The same call can also grow the file with empty records. That mirrors what `Create` does with a count, so I describe it that way rather than calling the method a truncate.

Edge cases. A negative count would give a negative length. I reject it with an `ArgumentOutOfRangeException` on the parameter rather than leaving `SetLength` to complain about a value the caller never passed. A count of 0 is allowed and leaves only the header. The header's `FirstSlot` can point past the new end when a circular file is cut short. `ReadPlayed` would still stay in range through the modulo, but play order would start at an arbitrary surviving slot. So when `FirstSlot >= frameCount` I reset it with `SetFirstSlot(0)`, which also rewrites the header. For 0 frames the reset always runs, which is harmless. No existing caller changes behaviour, because nothing calls the new members yet.

A test should create a `CineRWFile` for 10 frames and write frames 0 to 3. It should then call `SetFrameCount(4)` and check that `StoredFrames` is 4 and that `ReadData` of index 3 returns the written pixels. Reopening through `Open(path)` should keep the count. A second case should set the first slot to 7, cut the file to 4, and check that `FirstSlot` becomes 0.

@@ -51,6 +51,23 @@
             if (frameCount != InfiniteFrameNumber)
             {
                 mStream.SetLength(HeaderSize + frameCount * RecordSize);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file, or extends it with empty records, so that it holds frameCount records.
+        /// The first slot goes back to 0 when it no longer lies among them.
+        /// </summary>
+        internal void SetStoredFrames(int frameCount)
+        {
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+            }
+            mStream.SetLength(HeaderSize + frameCount * RecordSize);
+            if (FirstSlot >= frameCount)
+            {
+                SetFirstSlot(0);
             }
         }
 
@@ -148,6 +165,15 @@
         }
 
         /// <summary>
+        /// Keeps the first frameCount frames and drops the rest, such as the reserved frames left
+        /// unwritten when saving stopped early, or adds empty frames up to that count.
+        /// </summary>
+        public void SetFrameCount(int frameCount)
+        {
+            SetStoredFrames(frameCount);
+        }
+
+        /// <summary>
         /// Reopens the file as it was left.
         /// </summary>
         public void Open(string path)
